Three of the texts, " has no subject", " starts after it is due" and " has changed. Save the changes?", are only fragments. Every caller has to glue a task name in front of them by hand. If a translation loses the leading space, the name and the fragment run together. An empty name leaves a message that starts with a stray space. The texts class should offer a ready way to build each of these three complete messages from a name, with exactly one space between the parts. The existing fields must keep working as they do today.

The class holds every user-interface text as a public string field. Each field is filled once, when the object is built, from UiTranslator.Translate. Most of the texts are complete labels such as "Save task" or "Due date". Three are not. IsMissing, HasAnError and HasChanged begin with a space, and the class comment says they are meant to be appended to another text. The class offers nothing that does the appending, so each place that shows one of these messages must write the concatenation itself.

That hand-written concatenation has two weak spots. The space that separates the name from the fragment lives inside the translatable literal. A translator who submits "hat keinen Betreff" without the leading blank produces "Buy milkhat keinen Betreff" once the name "Buy milk" is put in front. It is also plausible that the translation pipeline trims entries, so the space may not survive at all. The second weak spot is the empty name. The dialog then shows " has no subject" with a leading blank. An empty name is a real case here, because a missing subject is exactly what IsMissing reports.

I want three public methods on GuiTextStrings: MissingSubjectMessage, StartsAfterDueMessage and UnsavedChangesQuestion. Each takes the name and returns the finished text. All three go through one private helper, JoinFragment. The helper trims the name and trims the start of the fragment. If the name is then empty, it returns the fragment alone. Otherwise it joins the two with exactly one space. A null name counts as empty, so a task whose subject was never set gets a readable message instead of an exception.

I considered changing the three literals to drop their leading space and adding the space in code. That would change the strings passed to UiTranslator.Translate. Existing translations are probably keyed on those exact English texts, so they would stop matching. Callers that do name + IsMissing today would also lose their space. So the fields and their literals stay exactly as they are, and the methods are an extra, optional way in. I also considered a format string with a placeholder. That too needs new translatable texts, and the translators would have to learn a placeholder syntax. That is more than this small gap calls for.

Here are two examples with the English texts. MissingSubjectMessage("Buy milk") gives "Buy milk has no subject", the same as "Buy milk" + IsMissing gives today. UnsavedChangesQuestion("  Report ") gives "Report has changed. Save the changes?". Today the padding survives, giving "  Report  has changed. Save the changes?". With an empty or null name, MissingSubjectMessage returns "has no subject". Today's concatenation gives " has no subject", or throws nothing but shows the stray blank. The lowercase start is acceptable, because it is the fragment's own wording.

The methods read the fields at call time, not at construction. If someone ever reassigns IsMissing on the instance, the helpers follow it. Because they are instance methods, callers reach them the same way they reach the fields, through State.GuiText, which Program fills with a new GuiTextStrings. The constructor stays empty, and nothing that uses the class today has to change.

Besides the methods, the class comment needs a sentence saying the helpers exist. It currently ends by saying the fragments are meant to be appended to another text, and that should point readers at the methods. Each fragment field also gets a short comment naming its helper, so someone browsing the fields learns not to concatenate by hand. These comments are plain line comments, and the field declarations themselves are untouched.

A test should pin down four cases for each helper. A plain name gives name, one space, then the fragment text. A name with surrounding whitespace is trimmed. A fragment without a leading space still gets exactly one. A null or empty name returns the fragment with no leading blank. It should also check that IsMissing, HasAnError and HasChanged still equal what UiTranslator.Translate returns for their literals, so the untouched fields keep their current values.

@@ -4,7 +4,9 @@
 /// their source text from StringTable by number, while the later group passes English literals
 /// directly. Nothing here recomputes a field, so the values stay as they were at construction for
 /// the life of the instance. A few literals begin with a space, such as " has no subject", because
-/// they are meant to be appended to another text.
+/// they are meant to be appended to another text. MissingSubjectMessage, StartsAfterDueMessage and
+/// UnsavedChangesQuestion do that appending: they put a name in front of the fragment with exactly
+/// one space between them, whether or not the translated fragment kept its leading space.
 /// </summary>
 public sealed class GuiTextStrings
 {
@@ -58,12 +60,43 @@
 	public string ENTER_TASK = UiTranslator.Translate("New task");
 	public string EDIT_TASK = UiTranslator.Translate("Edit task");
 	public string Subject = UiTranslator.Translate("Subject");
+	// Fragment; build the whole message with MissingSubjectMessage.
 	public string IsMissing = UiTranslator.Translate(" has no subject");
 	public string DueDateOnTask = UiTranslator.Translate("Due date");
+	// Fragment; build the whole message with StartsAfterDueMessage.
 	public string HasAnError = UiTranslator.Translate(" starts after it is due");
 	public string SaveTask = UiTranslator.Translate("Save task");
+	// Fragment; build the whole question with UnsavedChangesQuestion.
 	public string HasChanged = UiTranslator.Translate(" has changed. Save the changes?");
 
 
 	public GuiTextStrings() {}
+
+	// Returns the name followed by the translated " has no subject" fragment.
+	public string MissingSubjectMessage(string name)
+	{
+		return JoinFragment(name, IsMissing);
+	}
+
+	// Returns the name followed by the translated " starts after it is due" fragment.
+	public string StartsAfterDueMessage(string name)
+	{
+		return JoinFragment(name, HasAnError);
+	}
+
+	// Returns the name followed by the translated " has changed. Save the changes?" fragment.
+	public string UnsavedChangesQuestion(string name)
+	{
+		return JoinFragment(name, HasChanged);
+	}
+
+	// Joins a name and a fragment with exactly one space; an empty or null name gives the fragment alone.
+	private static string JoinFragment(string name, string fragment)
+	{
+		string head = (name ?? string.Empty).Trim();
+		string tail = fragment.TrimStart();
+		if (head.Length == 0)
+			return tail;
+		return head + " " + tail;
+	}
 }
